Funnel steps can be reported more than once in a round. The handlers react to every add event on the MovesCount and LastHurrah groups. Replacing a component also fires that event, even when the move number has not changed, so the same "level_…_move_…" and "node_…_move_…" steps can be sent again. The last hurrah pair can likewise repeat. The one-time "move_after_digging" step can also fire on such a repeat instead of on the next real move. Each step should be sent at most once per round, because duplicates inflate funnel counts.

The tracker subscribes three handlers to group add events on the core pool. `OnMovesCountAdded` sends the level-named and node-named move steps for `entity.movesCount.made` every time it runs. `OnLastHurrahAdded` sends its pair every time it runs. When `_activeAreaChanged` is 1, the move handler also sends the extra digging step and moves the flag to -1. The header comment promises "one pair per move counted", but nothing in the handlers checks that a move was actually counted. They only check that the group raised an add.

Group add events in Entitas are probably raised not only when an entity first gets a component. They probably also fire when the component is replaced, because the group re-announces the entity as added during an update. A MovesCount component is the kind of thing that gets replaced for reasons other than a move, for example when the move limit or some other field on it changes while `made` stays put. Each such replacement resends the same pair of step names. A funnel built from these names then counts one player several times at the same step.

The digging step has a worse form of the same problem. Suppose the active area changes and the next MovesCount event is a replacement with an unchanged `made`. The handler sends "node_{nodeId}_move_after_digging" right away, before the player has made any move after digging. It then sets the flag to -1, so the step can never fire at the right moment. The comments describe this step as belonging to the first move after the change, not to the first component churn after it.

The last hurrah has no guard at all. If the LastHurrah component is replaced or added again during the same round, both "level_{level}_last_hurrah" and "node_{nodeId}_last_hurrah" go out again.

I want each step sent once per Setup. For moves, the natural key is the move number itself. I keep a `HashSet<int>` of move numbers already sent since Setup. `TrackMoveMade` adds the number before building any names. If the number is already in the set, it returns false and sends nothing. Otherwise it sends the pair as before and returns true. `OnMovesCountAdded` returns early on false, so the digging check only runs after a move number that is genuinely new.

I considered a watermark instead, keeping the highest move number sent and ignoring anything not above it. A set is more honest about what was sent. A watermark would silently swallow a lower number that had never been reported if the count ever jumped. I also considered deduplicating on the full step name strings. That would tie the check to the node id read from the meta pool on each event. It would mix two concerns, since the level-named and node-named halves of a pair could drift apart. Keying on the move number keeps the pair together: both halves go out or neither does.

For the last hurrah a single boolean is enough. The handler returns early if it is already set, and sets it before sending. I set it first so that a failing node-id lookup does not lead to the level step being resent on the next add. Losing one node step in that broken state is better than doubling the level step.

Setup has to reset this state alongside `_activeAreaChanged`, otherwise a tracker reused across rounds would stay silent in the second round. The reset sits after the guard that throws when TearDown was skipped, so a rejected Setup leaves the current round's state alone. TearDown does not need to clear anything, since the next Setup does it. The collection needs `System.Collections.Generic`, which the file does not import yet. I also rewrite the header comment and the state-1 comment so they describe the new rule, including that repeated adds are ignored.

Here is an example with `_levelNumber` 3 and a meta pool whose level node id is "n12". MovesCount is added with `made` 1, then replaced with `made` still 1, then replaced with `made` 2. Today this sends "level_3_move_1" and "node_n12_move_1" twice, then "level_3_move_2" and "node_n12_move_2". With the change, the middle event sends nothing, so each step appears exactly once.

A second example starts from the same state after move 1. ActiveArea is added, which sets the flag to 1. MovesCount is then replaced with `made` 1. Today that replacement sends "node_n12_move_after_digging" and sets the flag to -1. With the change, the replacement returns early with the flag still at 1. The digging step goes out together with "level_3_move_2" when `made` becomes 2.

Some edge cases remain. A first MovesCount add with `made` 0 still sends the move 0 pair once, as it does today. If the count ever went down and back up within a round, numbers already seen would not be resent. I think that is the right reading of "once per round". The caller creates the tracker once and pairs Setup with TearDown, passing a null change handler. Nothing about its calls changes, and no step name format changes, so existing funnel definitions keep matching.

A test with a fake change handler that can invoke the registered callbacks directly should pin this down. It should check that repeated MovesCount adds with the same `made` produce one pair. It should check that the digging step waits for the next new move number. It should check that a second LastHurrah add sends nothing. Finally, it should check that TearDown followed by Setup sends move 1 and the last hurrah again.

@@ -1,11 +1,14 @@
 /*
- * Sends funnel-step events to a tracker as a round progresses. It sends one pair per move counted,
- * one pair when the last hurrah starts, and one extra step for the first move after the active
- * area changes. Most steps are sent twice: once named by level number and once by the current
- * level node id read from the meta pool. Setup subscribes three handlers and resets the
- * active-area state. TearDown removes them and must come before another Setup.
+ * Sends funnel-step events to a tracker as a round progresses. It sends one pair per distinct move
+ * number counted, one pair the first time the last hurrah starts, and one extra step for the first
+ * new move after the active area changes. Group add events can also fire when a component is
+ * replaced, so a move number that was already sent, and any later last hurrah add, are ignored
+ * until the next Setup. Most steps are sent twice: once named by level number and once by the
+ * current level node id read from the meta pool. Setup subscribes three handlers and resets the
+ * active-area and sent-step state. TearDown removes them and must come before another Setup.
  */
 using System;
+using System.Collections.Generic;
 using Entitas;
 using Alsanor.Tracking;
 
@@ -20,6 +23,10 @@
     private int _levelNumber;
     private int _activeAreaChanged;
 
+    // Move numbers already sent since Setup, and whether the last hurrah pair was sent.
+    private readonly HashSet<int> _trackedMoves = new HashSet<int>();
+    private bool _lastHurrahTracked;
+
     public void Setup(Pool corePool, Pool metaPool, string nodeId, int levelNumber, ITracker tracker, IPoolDataTrackerChangeHandler changeHandler = null)
     {
         if (_changeHandler != null)
@@ -32,6 +39,10 @@
         // Setup resets this three-state flag, so the move-after-digging step is sent at most once
         // per Setup.
         _activeAreaChanged = 0; //0 means no active area changed, 1 means active area changed but move have finished, -1 means complete, notify analitycs.
+        // Setup also forgets which steps were sent, so a new round reports its moves and last
+        // hurrah again.
+        _trackedMoves.Clear();
+        _lastHurrahTracked = false;
 
         // Defaults to this instance, which subscribes directly to group events.
         _changeHandler = changeHandler ?? this;
@@ -61,6 +72,11 @@
 
     private void OnLastHurrahAdded(Group group, Entity entity, int index, IComponent component)
     {
+        // A replaced or re-added LastHurrah component fires this again; only the first one counts.
+        if (_lastHurrahTracked)
+            return;
+        _lastHurrahTracked = true;
+
         // Both names come from templates whose placeholder FunnelStepName fills in.
         string funnelStepName = FunnelStepName.InsertLevelNumber("level_{level}_last_hurrah", _levelNumber);
         _tracker.TrackFunnel(funnelStepName); 
@@ -71,9 +87,12 @@
 
     private void OnMovesCountAdded(Group group, Entity entity, int index, IComponent component)
     {
-        TrackMoveMade(entity.movesCount.made);
+        // Replacing the MovesCount component fires this handler again, often with the same number
+        // of moves made. Only a move number that has not been sent yet counts as a move.
+        if (!TrackMoveMade(entity.movesCount.made))
+            return;
 
-        // State 1 means the active area changed since the last move. The next move report sends
+        // State 1 means the active area changed since the last move. The next new move sends
         // the extra step and sets the flag to -1 so the step never repeats.
         if (_activeAreaChanged == 1)
         {
@@ -83,8 +102,13 @@
         }
     }
 
-    private void TrackMoveMade(int movesMade)
+    // Sends the pair for this move number and returns true, or returns false without sending
+    // anything when the number was already sent since Setup.
+    private bool TrackMoveMade(int movesMade)
     {
+        if (!_trackedMoves.Add(movesMade))
+            return false;
+
         int move = movesMade;
         // The level placeholder is filled first, then the move placeholder in the same string.
         string funnelStepName = FunnelStepName.InsertLevelNumber("level_{level}_move_{move}", _levelNumber);
@@ -94,6 +118,7 @@
         funnelStepName = FunnelStepName.InsertNodeId("node_{nodeId}_move_{move}", CurrentLevelNodeId());
         funnelStepName = FunnelStepName.InsertMoveNumber(funnelStepName, movesMade);
         _tracker.TrackFunnel(funnelStepName);
+        return true;
     }
 
     private void OnActiveAreaChanged(Group group, Entity entity, int index, IComponent component)
